The EMG and accelerometer scale boxes accept any number, so a minimum at or above its maximum is stored and announced to the rest of the program as a real y-axis range. Moving both ends of a range passes through such a state. An inverted or empty range should stay in the boxes, visibly marked, and not be stored or announced until an edit puts the two ends in order; then both take effect together. Text such as NaN or infinity should be refused like any other unreadable text. Setting scales from the program keeps working and clears any mark.

The four lost-focus handlers all do the same work. Each converts the text of its own box, stores the result in yMins or yMaxs at index 0 or 1, and raises ScalesChanged with both arrays. The only thing that stops a value is an exception from Convert.ToDouble. Nothing compares the new end of the range with the other end, so the event can carry a range that runs backwards or has no height.

The ordinary way to hit this is to move a whole range. Say the EMG boxes show -5 and 5, stored as -0.005 and 0.005, and the user wants 10 to 20. They type 10 in the minimum box and tab out. Under the present lines yMins[0] becomes 0.01 while yMaxs[0] is still 0.005, and ScalesChanged goes out with that pair. Only when 20 is entered does a second event carry 0.01 and 0.02. Whoever draws the axis probably gets an inverted scale in between.

The obvious small fix is to treat an inverted value like unreadable text: put the old number back and return focus. I do not want that, because it makes the move above impossible in the natural order. Typing 10 would be thrown away, and the user would have to discover that the maximum has to go first. For a move downwards the rule would flip. Swapping the two ends is no better, because 10 against 5 would become 5 to 10, and the later 20 would give 5 to 20, which nobody typed.

So I hold the typed pair instead. When the minimum is not below the maximum, the text stays in the boxes, both boxes get a red border, the arrays keep their last accepted values and no event is raised. The next edit in either box of that channel looks at both typed numbers. Once they are in order, both are stored and one ScalesChanged goes out. With the same example, 10 is held against 5, then 20 completes the pair and the arrays go straight from -0.005 and 0.005 to 0.01 and 0.02.

The rule now needs both boxes of a channel, so four copies of it would be hard to keep in step. I bring the handlers down to one call each into CommitScaleEdit, which takes the channel index, its two boxes and which of them was left. The handler names and signatures stay as they are, since the markup probably binds to them. The factor of 1000 for the EMG channel moves into the shared method, and the accelerometer uses 1, so its values are still stored as typed.

One detail matters in how the other end is read. When nothing is held, I take the partner from the array rather than from its box. The box shows a formatted number, and reading it back could alter the last digits of a value the user never touched. Only when the channel is held do I read both boxes, because then a typed number may exist nowhere but in the text.

Unreadable text keeps its present treatment: focus goes back to the box, the stored number is shown again and nothing is raised. That also holds for a channel that is already held. If 10 is waiting against 5 and the user types abc in the maximum box, that box returns to 5 and the pair is still out of order, so the marks stay. The reader leaves its ref argument alone on failure, which is why the same variable can supply the restored text.

I switch from Convert.ToDouble in a try block to double.TryParse. Both use the current culture and the same number styles for a string, so ordinary input reads as before. TryParse does accept words such as NaN or the culture's infinity symbol, as Convert does today, so I refuse those explicitly. NaN would fail the ordering test anyway, but holding it would mark a pair that can never come into order, and an infinite end is no use as an axis limit.

The comparison is strictly less than. With the accelerometer at -2 and 2, typing 2 as the minimum currently stores 2 and 2 and raises the event; with the new rule the pair is held. Correcting the minimum to 1 then stores 1 and 2. A box that is left without any change still raises the event when its pair is in order, as it does now, because suppressing that is a separate question.

The mark has to be removable without damage. Setting BorderBrush puts a local value on the box, and simply clearing it later could drop a brush that the markup sets. I therefore remember what ReadLocalValue returns for each box before marking it, and hand that back with SetValue on release. If there was no local brush, the remembered value is DependencyProperty.UnsetValue, and setting that clears the property so the style applies again. The same dictionary tells me whether a channel is held, so no separate flag can drift away from the border. I record the value only on the first hold, otherwise a second bad edit would remember red as the normal colour.

SetScales rewrites the text of all four boxes from the arrays, whichever index it is given. After that call no typed number is waiting anywhere, so it must release all four boxes. Otherwise a red border would sit around accepted values. I do not add the ordering check there: it stores what the program passes, as it does today. If the program does pass an inverted pair, leaving one of those boxes marks it, which seems right to me.

SaveConfig raises ScalesChanged with the same arrays whether or not a row matched. Since a held pair never reaches the arrays, choosing another accelerometer range while a scale is held sends the last accepted limits. That needs no code, but it is easy to miss, so I extend the comment there, and the summary at the top of the source gets the same correction.

Nothing changes for the code that owns the panel. It constructs the control with the sensor type first, calls DoConfig and then sets IsStartup to false, and none of that touches the scale boxes' new behaviour. The public arrays and the event keep their types. A listener simply stops receiving pairs from the boxes that are out of order.

Tests should pin the sequence more than the single edit. Starting from -0.005 and 0.005, entering 10 as the minimum should raise nothing and leave both arrays alone, and entering 20 should raise exactly one event with 0.01 and 0.02. The downward move, maximum first and then minimum first, deserves the same check. I would also cover equal ends, abc and NaN, a held EMG pair while an accelerometer edit goes through, and SetScales restoring the border brush of every box.

@@ -4,9 +4,11 @@
  * accelerometer channel (index 1). The constructor finds its starting row in the options table
  * from sensor type, sample mode and D1. A radio button choice sets acc and calls SaveConfig, which
  * finds the row again by A and type and raises ConfigChanged. Scale edits and SaveConfig raise
- * ScalesChanged with the shared yMins and yMaxs arrays.
+ * ScalesChanged with the shared yMins and yMaxs arrays. An edit that leaves a minimum at or above
+ * its maximum is held in the marked text boxes until the pair is in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -28,6 +30,13 @@
         /// </summary>
         public double[] yMins;
         public double[] yMaxs;
+
+        /// <summary>
+        /// Boxes whose typed minimum is not below the typed maximum, each with the local border
+        /// value it had before it was marked.
+        /// </summary>
+        private readonly Dictionary<TextBox, object> heldBoxes = new Dictionary<TextBox, object>();
+
         private string modeDesc;
 
         /// <summary>
@@ -152,7 +161,8 @@
                 // other arguments are null.
                 this.ConfigChanged?.Invoke(this, new SensorConfigs(SamplingMode, null, mDIO_1, null, null, null));
             }
-            // Raised whether or not a row matched.
+            // Raised whether or not a row matched; a range still held in the text boxes is not in
+            // the arrays, so the last accepted scales are passed.
             this.ScalesChanged?.Invoke(this, new ScaleConfigs(yMins, yMaxs));
 
         }
@@ -169,6 +179,8 @@
             tbYMax.Text = (yMaxs[0] * 1000).ToString();
             tbAccYMin.Text = yMins[1].ToString();
             tbAccYMax.Text = yMaxs[1].ToString();
+            // All four boxes show stored values again, so nothing typed is still held.
+            ReleaseHeldBoxes(tbYMin, tbYMax, tbAccYMin, tbAccYMax);
         }
 
         public void ToggleRadioButton(RadioButton rb, bool state)
@@ -185,67 +197,86 @@
 
         private void EmgYMinLostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The typed value is divided by 1000, so entering 5 stores 0.005; text that does
-                // not parse puts focus back in the box, restores the previous value and raises
-                // nothing.
-                yMins[0] = Convert.ToDouble(tbYMin.Text) / 1000;
-            }
-            catch (Exception)
-            {
-                this.tbYMin.Focus();
-                this.tbYMin.Text = (yMins[0] * 1000).ToString();
+            CommitScaleEdit(0, tbYMin, tbYMax, true);
+        }
+
+        private void EmgYMaxLostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitScaleEdit(0, tbYMin, tbYMax, false);
+        }
+
+        private void AccYMinLostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitScaleEdit(1, tbAccYMin, tbAccYMax, true);
+        }
+
+        private void AccYMaxLostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitScaleEdit(1, tbAccYMin, tbAccYMax, false);
+        }
+
+        /// <summary>
+        /// Stores and raises a channel's scales once its minimum is below its maximum; until then
+        /// the typed values stay in the marked boxes.
+        /// </summary>
+        private void CommitScaleEdit(int index, TextBox minBox, TextBox maxBox, bool minEdited)
+        {
+            // EMG values are typed times 1000, so entering 5 stores 0.005; the accelerometer scale
+            // is stored as typed.
+            double factor = index == 0 ? 1000 : 1;
+            double min = yMins[index];
+            double max = yMaxs[index];
+            bool held = heldBoxes.ContainsKey(minBox);
+
+            if (!(minEdited ? TryReadScale(minBox, factor, ref min) : TryReadScale(maxBox, factor, ref max)))
+            {
+                // Unreadable text puts focus back, restores the stored value and raises nothing.
+                TextBox edited = minEdited ? minBox : maxBox;
+                edited.Focus();
+                edited.Text = ((minEdited ? min : max) * factor).ToString();
                 return;
             }
-            this.ScalesChanged?.Invoke(this, new ScaleConfigs(yMins, yMaxs));
-        }
-
-        private void EmgYMaxLostFocus(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                yMaxs[0] = Convert.ToDouble(tbYMax.Text) / 1000;
-            }
-            catch (Exception)
-            {
-                this.tbYMax.Focus();
-                this.tbYMax.Text = (yMaxs[0] * 1000).ToString();
-                return;
-            }
-            this.ScalesChanged?.Invoke(this, new ScaleConfigs(yMins, yMaxs));
-        }
-
-        private void AccYMinLostFocus(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // The accelerometer scale is stored as typed, with no factor of 1000; a parse
-                // failure restores the old value and raises nothing.
-                yMins[1] = Convert.ToDouble(tbAccYMin.Text);
-            }
-            catch (Exception)
-            {
-                this.tbAccYMin.Focus();
-                this.tbAccYMin.Text = yMins[1].ToString();
-                return;
-            }
-            this.ScalesChanged?.Invoke(this, new ScaleConfigs(yMins, yMaxs));
-        }
-
-        private void AccYMaxLostFocus(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                yMaxs[1] = Convert.ToDouble(tbAccYMax.Text);
-            }
-            catch (Exception)
-            {
-                this.tbAccYMax.Focus();
-                this.tbAccYMax.Text = yMaxs[1].ToString();
-                return;
-            }
-            this.ScalesChanged?.Invoke(this, new ScaleConfigs(yMins, yMaxs));
+            if (held)
+            {
+                // The other box may hold a typed value that was never stored.
+                TryReadScale(minBox, factor, ref min);
+                TryReadScale(maxBox, factor, ref max);
+            }
+
+            if (min < max)
+            {
+                yMins[index] = min;
+                yMaxs[index] = max;
+                ReleaseHeldBoxes(minBox, maxBox);
+                this.ScalesChanged?.Invoke(this, new ScaleConfigs(yMins, yMaxs));
+            }
+            else if (!held)
+            {
+                heldBoxes[minBox] = minBox.ReadLocalValue(Control.BorderBrushProperty);
+                heldBoxes[maxBox] = maxBox.ReadLocalValue(Control.BorderBrushProperty);
+                minBox.BorderBrush = Brushes.Red;
+                maxBox.BorderBrush = Brushes.Red;
+            }
+        }
+
+        // Leaves value as it was when the text is not a finite number.
+        private static bool TryReadScale(TextBox box, double factor, ref double value)
+        {
+            double typed;
+            if (!double.TryParse(box.Text, out typed) || double.IsNaN(typed) || double.IsInfinity(typed))
+                return false;
+            value = typed / factor;
+            return true;
+        }
+
+        private void ReleaseHeldBoxes(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes.Where(b => heldBoxes.ContainsKey(b)))
+            {
+                // A remembered UnsetValue clears the local brush, so the style applies again.
+                box.SetValue(Control.BorderBrushProperty, heldBoxes[box]);
+                heldBoxes.Remove(box);
+            }
         }
     }
 }
